Switching a geozone to the polygon shape type on the map does not carry its old outline over. Rectangle↔ellipse switches already derive the new shape from the old one's stored fields. A switch from a rectangle or an ellipse to a polygon with no stored polygon points instead produces an empty polygon, and the user has to redraw the zone from scratch. When the polygon has no usable points yet, it should start from the previous shape: the four corners of a rectangle, or an outline around an ellipse. Polygons that already have points must keep being drawn from those points.

The overload that takes the current map item resolves shape-type conflicts before deciding what to draw. Rectangle-to-ellipse and ellipse-to-rectangle switches each get a branch that builds the new shape from the old shape's stored fields. Anything unmatched falls through to the plain overload. The comment above that final return says so directly: "Same-type updates, a polygon target and every case not matched above end here." So a geozone whose type has just become Polygon, while the map still shows a rectangle or an ellipse, goes to the plain path and from there to CreatePolygon.

CreatePolygon reads only the geozone's PolygonShape.Coordinates. It drops every point whose latitude and longitude are both within 0.000001 of zero. If all the points are unset, it still builds a polygon, just with no points. That is exactly the situation right after a type switch, because the polygon fields have never been filled for this zone. The user sees the rectangle or circle vanish and gets an empty polygon in its place. This is the one direction of conversion the class does not handle, and the header comment's promise to derive the new shape from the old one does not hold for it.

I want a polygon target treated like the other conversions, with one condition: only when the stored polygon has no usable points. If the user already has real polygon coordinates, those are the truth, and replacing them with a derived outline would throw away their work. So the new branch checks for usable points first. Only when there are none does it look at what the map currently shows. A MapRectangle leads to a four-point polygon from the corner fields. A MapEllipse leads to a ring of points around the stored centre. Any other case keeps falling through to the plain overload as before.

To check for usable points without repeating the filtering loop, I split CreatePolygon into three parts. One reads the coordinates and applies the same zero filter, returning the CoordPointCollection. One wraps a collection in a map polygon with the "Id" attribute. The third is CreatePolygon itself, which composes the two. The emptiness test then counts what the reader returns. The derived polygons reuse the builder, so every polygon gets its Id tag the same way. The latitude-from-yCoordinate, longitude-from-xCoordinate mapping stays inside the reader, unchanged.

For the rectangle I read X1/Y1 and X2/Y2 as latitude and longitude, the way CreateRectangle does. I walk the corners in order so the outline never crosses itself: (lat1, lon1), (lat1, lon2), (lat2, lon2), (lat2, lon1). If all four values are unset, there is nothing to derive from. In that case I return CreatePolygon's result, which is the same empty polygon the user gets today. For example, with X1 = 54, Y1 = 25, X2 = 55, Y2 = 26 and no polygon coordinates, today's code gives a polygon with zero points. The new code gives the points (54, 25), (54, 26), (55, 26), (55, 25).

The ellipse is harder, because a polygon cannot be a true circle. I approximate it with a fixed number of vertices, 24, kept as a named constant so it is easy to change. I read Radius the way the ellipse builders do, dividing by 1000. The rectangle-to-ellipse conversion feeds the factory a radius computed from a MapRectangle's Width and Height, so that value is probably in kilometres. I treat it as kilometres and convert to degrees with about 111.32 km per degree of latitude. A degree of longitude shrinks with the cosine of the latitude, so the longitude step is divided by that cosine. I clamp the cosine to at least 0.01 so a centre near a pole cannot produce infinite or huge offsets.

As a worked case, take a centre of X1 = 54, Y1 = 25 and Radius = 1000. That gives 1.0 after division. The latitude step is 1 / 111.32 ≈ 0.008983. The cosine of 54° is about 0.5878, so the longitude step is about 1 / 65.43 ≈ 0.015283. The first vertex, at angle 0, is (54, 25.015283). The vertex at 90°, index 6 of 24, is (54.008983, 25). Today the same geozone shows an empty polygon.

The ellipse path falls back to the plain empty polygon under two conditions: the centre is unset, using the same both-within-0.000001 test CreateEllipse uses, or the radius is not positive. A ring of 24 identical points around a zero radius would be a degenerate polygon that is hard to select or edit on the map. An empty polygon is what the user gets today anyway.

I also considered other approaches. Deriving the polygon by asking the current map item for its own geometry would tie the result to however the factory lays out rectangles and ellipses internally, which this class does not control. Doing it by writing the derived points back into PolygonShape would mean calling setters this class has never used. The existing conversions only read stored fields and return a map item, so the new ones follow that pattern. Whatever happens when the shape is later saved from the map item is probably handled by the view model, just as it is for an ellipse drawn from rectangle corners.

The version parameter does not matter for this direction. The version-1 special case with Radius equal to 5 concerns how a polygon's leftover fields should be read when turning into a rectangle or ellipse. Here the source is already a rectangle or an ellipse, so its own fields are current and are read plainly.

The plain overload is not touched, so the call with just the zone works as before. It still produces an empty polygon for a zone with no points, because CreatePolygon behaves the same after being split. For the three-argument call, the only difference is a polygon target with no usable points over a rectangle or ellipse. Polygon targets with points, same-type updates and all other switches reach the same code they reach today. The emptiness check runs only when the type is Polygon, thanks to the short-circuit, so other types pay nothing for it.

Two comments need updating. The one above the final return must say that only a polygon target that already has points ends there. The header must mention that a polygon target with no points is derived from the old rectangle or ellipse. The comment in the reader about unset points now says that CreatePolygon, not "the polygon", still yields an empty shape.

A test should pin down several cases. A Polygon-typed geozone with unset coordinates over a MapRectangle gives exactly the four corner points in the walking order above, and it carries the Id attribute. The same geozone over a MapEllipse gives 24 points, the first of which lies due east of the centre at the longitude step. A geozone with at least one real polygon point ignores the current map item and keeps its own points. Unset corners, an unset centre, or a zero radius each give an empty polygon, as before.

One more edge case is worth a test: a polygon whose stored points are all zero except one. The reader keeps that single point, so the zone counts as having points and is drawn from it rather than derived. This matches the rule that any real user data wins over a generated outline.

@@ -4,7 +4,9 @@
  * tagged with an Id attribute holding the geozone's Id. X1 and X2 are read as latitude, and Y1 and
  * Y2 as longitude. The overload taking the current map item handles a change of shape type by
  * deriving the new shape from the old shape's fields; otherwise it falls back to the plain
- * overload. A point whose coordinates are both within 0.000001 of zero is treated as unset.
+ * overload. A polygon target with no usable points is derived from the old rectangle's corners
+ * or from a ring around the old ellipse. A point whose coordinates are both within 0.000001 of
+ * zero is treated as unset.
  */
 using System;
 using System.Windows.Shapes;
@@ -28,6 +30,16 @@
     /// </summary>
     class ShapeConstructor
     {
+        /// <summary>
+        /// Number of vertices used when an ellipse is turned into a polygon.
+        /// </summary>
+        private const int EllipsePolygonVertexCount = 24;
+
+        /// <summary>
+        /// Approximate length of one degree of latitude in kilometres.
+        /// </summary>
+        private const double KilometresPerDegree = 111.32;
+
 		/// <summary>
 		/// Creates map geometry from the values of given geozone.
 		/// </summary>
@@ -111,7 +123,22 @@
                 }
                 geozone.PolygonShape.ResetToDefault();
             }
-            // Same-type updates, a polygon target and every case not matched above end here.
+            // Polygon replacing a rectangle or an ellipse: when the stored polygon has no usable
+            // points, its outline is derived from the old shape's fields.
+            if ((ShapeType)geozone.ShapeType.GetModelValue() == ShapeType.Polygon && !HasPolygonPoints(geozone))
+            {
+                if (mapShape.MapShape is MapRectangle)
+                {
+                    return CreatePolygonFromRectangle(geozone);
+                }
+
+                if (mapShape.MapShape is MapEllipse)
+                {
+                    return CreatePolygonFromEllipse(geozone);
+                }
+            }
+            // Same-type updates, a polygon target that already has points and every case not
+            // matched above end here.
             return CreateMapGeometry(geozone);
         }
         
@@ -140,6 +167,16 @@
 
         private MapPolygon CreatePolygon(Geozone geozone)
         {
+            return BuildPolygon(ReadPolygonPoints(geozone), geozone);
+        }
+
+        private bool HasPolygonPoints(Geozone geozone)
+        {
+            return ReadPolygonPoints(geozone).Count > 0;
+        }
+
+        private CoordPointCollection ReadPolygonPoints(Geozone geozone)
+        {
             var locations = new CoordPointCollection();
 
             foreach (var coordinate in geozone.PolygonShape.Coordinates)
@@ -148,8 +185,8 @@
                 // and longitude from xCoordinate.
                 var latitude = Convert.ToDouble(coordinate.yCoordinate.GetModelValue());
                 var longitude = Convert.ToDouble(coordinate.xCoordinate.GetModelValue());
-                // Unset points are dropped; if all are unset the polygon is still created, with no
-                // points.
+                // Unset points are dropped; if all are unset CreatePolygon still creates a polygon,
+                // with no points.
                 if ((Math.Abs(latitude) < 0.000001) && (Math.Abs(longitude) < 0.000001))
                 {
                     continue;
@@ -157,6 +194,11 @@
                 locations.Add(new GeoPoint(latitude, longitude));
             }
 
+            return locations;
+        }
+
+        private MapPolygon BuildPolygon(CoordPointCollection locations, Geozone geozone)
+        {
             var mapPolygon = MapItemsFactory.GetMapPolygon(locations);
 
             mapPolygon.Attributes.Add(new MapItemAttribute
@@ -214,6 +256,32 @@
             return mapEllipse;
         }  
 
+        private MapPolygon CreatePolygonFromEllipse(Geozone geozone)
+        {
+            var lat = Convert.ToDouble(geozone.X1.GetModelValue());
+            var lon = Convert.ToDouble(geozone.Y1.GetModelValue());
+            var radius = Convert.ToDouble(geozone.Radius.GetModelValue()) / 1000.0;
+
+            // An unset centre or a non-positive radius leaves nothing to derive from, so the plain
+            // empty polygon is kept.
+            if (((Math.Abs(lat) < 0.000001) && (Math.Abs(lon) < 0.000001)) || radius <= 0)
+                return CreatePolygon(geozone);
+
+            // The radius is taken as kilometres. A degree of longitude shrinks with the cosine of
+            // the latitude; the cosine is kept away from zero so points near the poles stay finite.
+            var latitudeStep = radius / KilometresPerDegree;
+            var longitudeStep = radius / (KilometresPerDegree * Math.Max(Math.Cos(lat * Math.PI / 180.0), 0.01));
+
+            var locations = new CoordPointCollection();
+            for (var i = 0; i < EllipsePolygonVertexCount; i++)
+            {
+                var angle = 2 * Math.PI * i / EllipsePolygonVertexCount;
+                locations.Add(new GeoPoint(lat + latitudeStep * Math.Sin(angle), lon + longitudeStep * Math.Cos(angle)));
+            }
+
+            return BuildPolygon(locations, geozone);
+        }
+
         private MapEllipse CreateEllipseFromRectangle(Geozone geozone)
         {
             var lat1 = Convert.ToDouble(geozone.X1.GetModelValue());
@@ -241,5 +309,28 @@
 
             return mapEllipse;
         }
+
+        private MapPolygon CreatePolygonFromRectangle(Geozone geozone)
+        {
+            var lat1 = Convert.ToDouble(geozone.X1.GetModelValue());
+            var lon1 = Convert.ToDouble(geozone.Y1.GetModelValue());
+            var lat2 = Convert.ToDouble(geozone.X2.GetModelValue());
+            var lon2 = Convert.ToDouble(geozone.Y2.GetModelValue());
+
+            // Unset corners leave nothing to derive from, so the plain empty polygon is kept.
+            if ((Math.Abs(lat1) < 0.000001) && (Math.Abs(lon1) < 0.000001) && (Math.Abs(lat2) < 0.000001) && (Math.Abs(lon2) < 0.000001))
+                return CreatePolygon(geozone);
+
+            // Corners are walked in order so the outline does not cross itself.
+            var locations = new CoordPointCollection
+            {
+                new GeoPoint(lat1, lon1),
+                new GeoPoint(lat1, lon2),
+                new GeoPoint(lat2, lon2),
+                new GeoPoint(lat2, lon1),
+            };
+
+            return BuildPolygon(locations, geozone);
+        }
     }
 }
